The online tests only cover the smooth paths, so several edge cases could break without notice. Falling out is tested once, and only after the checkpoint has been reached. Nothing checks a fall before any checkpoint, a second fall by a player who has already respawned, whether the room's player list drops the destroyed player, or whether the nickname survives a respawn. Escape is never pressed twice in quick succession. The player's serialisation test writes only one set of values, two of which are equal. I want these cases pinned down so that mistakes in them fail the tests.

The fall-out test plays the shared map with the nickname "Ann" and walks for 25 frames so that `RoomController.Instance.currentCheckpoint` is already the cloned checkpoint. It then walks into the gap and waits. It checks that the first player is destroyed, that exactly one `PlayerController` is left, that the new player stands at x 6.5 and is undying, and that its view id differs from the old one. That covers exactly one path: a single fall after a checkpoint has been taken.

Three nearby situations are not pinned. The first is a fall that happens before any checkpoint has been reached. In that case the respawn has to fall back on the start object, because the checkpoint cannot supply the position. On the shared map this cannot happen, since the checkpoint at column 6 comes before the gap at columns 7 to 9. The second is a player who was itself created by a respawn and then falls out again. Code that works once can still break on the second pass, for example by keeping a reference to the first instance or by not registering the replacement properly. The third is the room's bookkeeping. The spawn test checks `NetworkManager.Instance.players` against the freshly spawned player, but no test checks that list after a respawn. A stale, destroyed entry in it would go unnoticed.

For the early fall I need a second map whose gap lies between the start and the checkpoint. I keep the same width and outer walls as the shared map: a top row of wall and air, then a row with P at column 3, C at column 10 and F at column 13, then a floor row "####   ###########" with the gap at columns 4 to 6. Both rows are 18 characters, like the shared map, so the wall at column 17 stays where it was. I leave the path line out, because this case has nothing to do with the platform.

The walking distance comes from the existing tests. Twenty-five frames of D take the player from 3.5 past the checkpoint cell at 6, so the speed is probably about a tenth of a unit per frame. With that speed, 20 frames from 3.5 end near 5.5, the middle of the new gap. Ninety idle frames are what the existing test waits for the fall to finish. The new test then expects the replacement player to stand at `level.start.transform.position.x`, and also at the literal 3.5 so that both the source and the value are fixed. It also expects the player to be undying and to be the only entry in `NetworkManager.Instance.players`. I do not assert anything about `currentCheckpoint` there, because the file does not say what it holds before a checkpoint is touched.

For the second fall I reuse the shared map and the same input as the existing test, so the second player is known to stand at 6.5. I store its view id before it goes away, then walk ten more frames into the gap and wait ninety. Ten frames from 6.5 give about 7.5, inside the gap at columns 7 to 9, which is the same distance the existing test relies on. The checks are: the second player is destroyed, only one `PlayerController` exists, the player list holds just the third player, the third player is back at 6.5 and undying with a new view id, and `currentCheckpoint` is still the cloned checkpoint. I do not wait out the undying period first. The existing test already shows that a player that walks into the gap within 35 frames of spawning dies from falling out, so waiting would add nothing.

I also extend the existing fall test instead of only adding to it. Passing the final `true` to `Play.Map` turns the nickname label on, as the comment in the spawn test says. After the respawn I check that the new player carries the text "Ann" with its label active, and that `NetworkManager.Instance.players` is exactly the new player. This is a real edge case: the nickname is given to `Play.Map` once, and a respawn that builds a fresh player object has to pass it on again. None of the old assertions change.

On pausing, the existing test presses Escape once, checks that input and the platform freeze and the animator turns off, then presses Escape again and sees movement resume. It never checks that the animator comes back on. A pause that restores motion but leaves the `Animator` disabled would pass, so I add that assertion after the second Escape.

A separate case presses Escape twice in a row, with one idle frame between the presses. I add the idle frame so each press is a distinct key-down rather than a held key. After the second press the room must not be paused, the animator must be enabled, and ten frames of D must move both the platform and the player past 3.6. This catches a toggle that confuses its own state, for example one that only ever sets the pause flag, or one that resumes on a frame when nothing has really been paused yet.

The serialisation test has the weakest spot. It sets `grounded` and `ignorePlatformCollision` to true and `isDirectionLeft` to false, writes them, flips them, and reads them back. Its comment says only a read in the written order restores the values, but that is not quite true. Because `grounded` and `ignorePlatformCollision` are both true, a read that swaps those two still restores true and true, and the assertion passes. Take a read that takes the first written value for `ignorePlatformCollision` and the third for `grounded`. With the current values it yields grounded true and ignore true, exactly what the test expects.

The fire test right below already shows the cure: try each value so that a missing or misplaced field fails in some round. For three booleans that means eight rounds. I loop over `bits` from 0 to 7 and take bit 0 for `grounded`, bit 1 for `isDirectionLeft` and bit 2 for `ignorePlatformCollision`. In each round I write, flip all three fields and read back. Then I assert each field separately, so a failure names the field that came back wrong.

Under the new loop the swapped read fails at once. With `bits` equal to 1, the values written are grounded true, left false and ignore false. A read that swaps grounded and ignore returns grounded false and ignore true, and both assertions fail. The original combination, grounded true, left false and ignore true, is `bits` 5, which the loop still covers. So nothing the old test checked is lost; it is only checked more thoroughly.

I weighed adding more separate `[Fact]` methods, one per combination. A loop keeps the style of the fire round right next to it. The test also creates the level only once, and that is the slow part. Assert messages in xUnit do not say which round failed, but asserting field by field at least names the field, and the value of `bits` can be found with a debugger if needed.

Nothing outside the test file changes, and every member I use is already used in this file in the same way: `Play.Map` with and without the label flag, `Play.Run`, `level.start`, `RoomController.Instance.currentCheckpoint`, `NetworkManager.Instance.players` and `pause`, `MovingObjects` with its `Animator`, `PhotonView.ViewID`, and `PhotonStream.ToArray`. The new map constant is private to the class. I keep the same indentation, doc-comment style and inline comment tone, and I reword the player serialisation comment so that it describes the loop that now enforces it.

@@ -22,6 +22,15 @@
 #  P  C      F   #
 #######   ########
 path greyPlatform loop 9,4 13,4";
+
+    /// <summary>
+    /// The same room with the floor gap at columns 4 to 6, between P at 3 and the checkpoint C at
+    /// 10, so the player can fall out before any checkpoint has been reached.
+    /// </summary>
+    private const string EarlyGapMap = @"
+#                #
+#  P      C  F   #
+####   ###########";
 
     [Fact]
     public void SpawnsAtTheCheckpointUndyingForTwoSecondsWithItsNickname()
@@ -51,7 +60,7 @@
     [Fact]
     public void FallingOutSpawnsANewPlayerAtTheCheckpoint()
     {
-        var level = Play.Map("D*25", Map, "Ann");
+        var level = Play.Map("D*25", Map, "Ann", true);
         var first = level.Player;
         Assert.Equal("Checkpoint(Clone)", RoomController.Instance.currentCheckpoint.name);
         // Walking on into the gap and waiting makes the player fall out; the first object is then
@@ -64,6 +73,46 @@
         Assert.Equal(6.5f, second.transform.position.x);
         Assert.True(second.undying);
         Assert.NotEqual(first.GetComponent<PhotonView>().ViewID, second.photonView.ViewID);
+        // The room only knows the new player, and it keeps the nickname and its shown label.
+        Assert.Equal(new[] { second }, NetworkManager.Instance.players);
+        Assert.Equal("Ann", second.nicknameText.text);
+        Assert.True(second.nicknameText.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FallingOutAgainReplacesTheRespawnedPlayerToo()
+    {
+        var level = Play.Map("D*25 D*10 .*90", Map, "Ann");
+        var second = level.Player;
+        int secondId = second.photonView.ViewID;
+        Assert.Equal(6.5f, second.transform.position.x);
+        // From the checkpoint, ten frames of walking lead back into the gap.
+        Play.Run(level, "D*10 .*90");
+        Assert.False(second);
+        var third = level.Player;
+        Assert.Single(Object.FindObjectsOfType<PlayerController>());
+        Assert.Equal(new[] { third }, NetworkManager.Instance.players);
+        Assert.Equal("Checkpoint(Clone)", RoomController.Instance.currentCheckpoint.name);
+        Assert.Equal(6.5f, third.transform.position.x);
+        Assert.True(third.undying);
+        Assert.NotEqual(secondId, third.photonView.ViewID);
+    }
+
+    [Fact]
+    public void FallingOutBeforeAnyCheckpointSpawnsAtTheStart()
+    {
+        var level = Play.Map(".", EarlyGapMap, "Ann", true);
+        var first = level.Player;
+        // Twenty frames of walking reach the middle of the gap, well before the checkpoint.
+        Play.Run(level, "D*20 .*90");
+        Assert.False(first);
+        var second = level.Player;
+        Assert.Single(Object.FindObjectsOfType<PlayerController>());
+        Assert.Equal(new[] { second }, NetworkManager.Instance.players);
+        Assert.Equal(level.start.transform.position.x, second.transform.position.x);
+        Assert.Equal(3.5f, second.transform.position.x);
+        Assert.True(second.undying);
+        Assert.Equal("Ann", second.nicknameText.text);
     }
 
     [Fact]
@@ -98,6 +147,22 @@
         Assert.False(NetworkManager.Instance.pause);
         Assert.True(platform.transform.position.x > x);
         Assert.True(player.transform.position.x > 3.6f);
+        Assert.True(platform.GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
+    public void EscapePressedTwiceInARowLeavesTheRoomRunning()
+    {
+        // The idle frame between the presses makes them two separate key presses.
+        var level = Play.Map(". Escape . Escape", Map, "Ann");
+        var player = level.Player;
+        var platform = Object.FindObjectOfType<MovingObjects>();
+        Assert.False(NetworkManager.Instance.pause);
+        Assert.True(platform.GetComponent<Animator>().enabled);
+        float x = platform.transform.position.x;
+        Play.Run(level, "D*10");
+        Assert.True(platform.transform.position.x > x);
+        Assert.True(player.transform.position.x > 3.6f);
     }
 
     [Fact]
@@ -121,17 +186,25 @@
         var level = new Level("#P f#\n#####", "Ann");
         Play.Run(level, ".");
         var player = (PCMultiplayer)level.Player;
-        player.grounded = true;
-        player.isDirectionLeft = false;
-        player.ignorePlatformCollision = true;
-        var written = new PhotonStream(true, null);
-        player.OnPhotonSerializeView(written, default);
-        player.grounded = player.ignorePlatformCollision = false;
-        player.isDirectionLeft = true;
-        // The fields are flipped before reading, so only a read in the written order restores the
-        // written values.
-        player.OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), default);
-        Assert.True(player.grounded && player.ignorePlatformCollision && !player.isDirectionLeft);
+        // Every combination of the three fields is tried and the fields are flipped before
+        // reading, so only a read in the written order restores the written values; two fields
+        // read back in each other's place fail in at least one round.
+        for (int bits = 0; bits < 8; bits++)
+        {
+            bool grounded = (bits & 1) != 0, left = (bits & 2) != 0, ignore = (bits & 4) != 0;
+            player.grounded = grounded;
+            player.isDirectionLeft = left;
+            player.ignorePlatformCollision = ignore;
+            var written = new PhotonStream(true, null);
+            player.OnPhotonSerializeView(written, default);
+            player.grounded = !grounded;
+            player.isDirectionLeft = !left;
+            player.ignorePlatformCollision = !ignore;
+            player.OnPhotonSerializeView(new PhotonStream(false, written.ToArray()), default);
+            Assert.Equal(grounded, player.grounded);
+            Assert.Equal(left, player.isDirectionLeft);
+            Assert.Equal(ignore, player.ignorePlatformCollision);
+        }
 
         var fire = Object.FindObjectOfType<Fire>();
         // Both values are tried, so a field that was not written or read back would fail one of
